When an item's layer cannot be found after loading, because the setup or its layers are not there yet or the layer has been renamed, the next save wipes the stored layer name. The item is then detached for good, with no sign of which layer it belonged to. A failed lookup should not cost that information: the name should survive saving. The inspector should show it only in that situation, and let the user correct it, retry the lookup with a console warning if it still fails, or drop it. The item's text should mark such a layer name with a question mark.

An item does not save its layer reference. It saves only the name, and looks the layer up again by that name among context.setup.layers. So the name is the only thing that ties a saved item to its layer, and whatever writes to layerName has to be careful with it. OnBeforeSerialize is not careful enough: whenever layer is null, it writes an empty string over the stored name.

That would be fine if a null layer always meant that the item has none. It does not. assignLayer leaves layer alone when the setup is null, when its layers are null, and when no layer has the stored name. On a freshly loaded item the reference is probably still null at that point, so a failed lookup looks exactly like an item without a layer. The next save treats it as one and erases the name.

Take an item with id 7, name Cap and stored layer name Hat, loaded while context.setup is still null. assignLayer does nothing and layer stays null. On the next save layerName becomes the empty string. When the setup arrives later with a layer called Hat, the lookup compares Hat with an empty string, finds nothing, and the item stays detached. Unity calls the serialization callback often while an object is inspected, so the window for a rescue is probably short.

What is missing is a record of why layer is null. I add a private flag, layerLost, meaning that the last lookup left the item with a stored name but no layer. It is marked NonSerialized because it follows from the name and the lookup, so the saved data keeps the same fields. In the example the flag is set on load, the save leaves Hat in place, and the later lookup finds the layer and clears the flag.

The simplest alternative is never to clear the name when layer is null. That breaks the case the present code does handle: code that deliberately sets layer to null expects the item to be saved without one, and with the name left behind it would be linked again on the next load. Turning layer into a property that notices assignments would separate the two cases more sharply, but it is a public field that the rendering code reads through, and I prefer not to change what kind of member it is for the sake of bookkeeping.

The flag has to be set before the search, not after it. assignLayer dereferences context, and compares through each layer's name, so a null context or a null name throws out of the method. I leave those exceptions as they are, but by then the flag is already set and the stored name is protected. It is only set when layer is null and the name is neither null nor empty. An item that holds a layer keeps it after a failed lookup, as today, and is not treated as lost.

Code may also assign a layer directly after a failed lookup. For that reason the condition lostLayer checks that layer is null as well as the flag, so the item stops counting as lost at once. OnBeforeSerialize clears the flag whenever it sees a layer, so that setting it back to null after that save means no layer again. One corner remains: if a layer is assigned and removed again with no save in between, the old name is kept. That errs towards keeping information, and the user can still drop it.

Keeping the name helps when the setup is merely late, but not when the layer was renamed from Hat to Headwear. The lookup for Hat would then fail forever. So the user needs to see the stale name and be able to change it. The file already has a pattern for sections that appear on a condition, with stamp as one of the condition methods, and I follow it: layerName loses HideInInspector and gets an Inspect attribute tied to lostLayer. While the link is intact the field stays out of the way.

I leave the field editable on purpose. Typing Headwear into it and running the lookup again is all that relinking takes, so no second field for a target name is needed. A half-corrected name is also safe across a save, since the flag protects whatever text is in the field. If the user empties the field and retries, the item simply ends up without a layer, unless the setup has a layer with an empty name, which the existing comparison would match.

Two actions go next to delete and appear under the same condition. relinkLayer runs assignLayer again, and if the link is still lost it writes a warning with the name it tried and the names the setup does have, or none when there are no layers. That list is what someone needs in order to type the right name. forgetLayer clears both the flag and the name, which restores the old outcome as an explicit choice. Whether these buttons mark the asset as changed, so that Unity writes it to disk, still has to be checked in the editor.

ToString needs a small change for the same reason. Today the item in the example prints as [-7] Cap, the same as an item that never had a layer. With the lost link considered it prints [Hat?-7] Cap, so the problem can be spotted without opening the item. An item with a layer and an item without any stored link print what they print today. Code that parses this text would notice the question mark, which seems unlikely but is worth stating.

Rendering is not repaired by this. WearableComponent reads item.layer.maxCorelation and other members straight from the reference, so an item whose layer is null is as much of a problem there as before. Substituting some other layer would hide the fault and could draw the item wrongly. The aim here is that the link can be recovered, not that an item without a layer becomes drawable.

Tests should pin down the save and lookup cycle. With Hat stored and no setup, a lookup and a save must leave Hat, and a second lookup against a layer named Hat must assign it. An item created with a null layer must still save an empty name, and so must one whose found layer is set to null afterwards. A layer with an empty name must still leave the previous name alone. Beyond that, forgetLayer followed by a save must give an empty name, and the text must be [Hat?-7] Cap only while the link is lost.

@@ -2,8 +2,10 @@
  * Describes one entry of a cloth setup: id, display name, texture, colours, priority, category,
  * optional physics parts and an optional extra stamp. The Layer reference is not serialized.
  * Instead its name is stored in layerName before saving and looked up again among
- * context.setup.layers after loading or when afterLoad fires. physics and stamp are the conditions
- * that the Inspect attributes use to show the physics and stamp sections. Items order by priority.
+ * context.setup.layers after loading or when afterLoad fires. A name that finds no layer is a lost
+ * link: it survives saving and can be corrected, looked up again or forgotten in the inspector.
+ * physics, stamp and lostLayer are the conditions that the Inspect attributes use to show the
+ * physics, stamp and lost link sections. Items order by priority.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,13 @@
         [HideInInspector]
         [NonSerialized]
         public Layer layer;
-        [HideInInspector]
+        // Shown only while the link is lost, so that it can be corrected to the name of a layer.
+        [Inspect("lostLayer")]
         [SerializeField]
         string layerName;
+        // True when the last lookup left the item with a stored name but no layer. Never saved.
+        [NonSerialized]
+        bool layerLost;
         [HideInInspector]
         [Group("Item info")]
         [ReadOnly]
@@ -74,30 +80,78 @@
             return hasAditionalStamp;
         }
 
+        // A layer assigned from code after a failed lookup ends the lost state at once.
+        bool lostLayer() {
+            return layer == null && layerLost;
+        }
+
+        bool setupHasLayers() {
+            return context.setup != null && context.setup.layers != null;
+        }
+
+        string layerNames() {
+            return setupHasLayers() ? string.Join(", ", context.setup.layers.Select(l => l.name).ToArray()) : "none";
+        }
+
         [Inspect]
         public void delete() {
             context.DeleteItem(this);
         }
+
+        /// <summary>
+        /// Looks the stored name up again, after the name or the layers of the setup were corrected.
+        /// Without a match the link stays lost and a warning lists the names that exist
+        /// </summary>
+        [Inspect("lostLayer")]
+        public void relinkLayer() {
+            assignLayer();
+            if (lostLayer()) {
+                Debug.LogWarning(string.Format("No layer named {0} for item {1}, known layers: {2}", layerName, name, layerNames()));
+            }
+        }
+
+        /// <summary>
+        /// Gives up the lost link, the item is then saved without a layer
+        /// </summary>
+        [Inspect("lostLayer")]
+        public void forgetLayer() {
+            layerLost = false;
+            layerName = string.Empty;
+        }
         public override string ToString() {
-            return string.Format("[{0}-{1}] {2}", layer == null ? "" : layer.name, id, name);
+            // A lost link shows its stored name with a question mark.
+            string layerText = lostLayer() ? layerName + "?" : (layer == null ? "" : layer.name);
+            return string.Format("[{0}-{1}] {2}", layerText, id, name);
         }
 
 
         public void OnBeforeSerialize() {
-            // With no layer, the stored name is cleared. A layer with an empty name keeps the
-            // previously stored name instead of overwriting it.
-            layerName = (layer != null ? ((layer.name != string.Empty) ? layer.name : layerName) : string.Empty);
+            // With no layer, the stored name is cleared, unless it is a lost link: saving must not
+            // erase the only trace of the layer. A layer with an empty name keeps the previously
+            // stored name instead of overwriting it.
+            if (layer != null) {
+                layerLost = false;
+                if (layer.name != string.Empty) {
+                    layerName = layer.name;
+                }
+            } else if (!layerLost) {
+                layerName = string.Empty;
+            }
         }
 
         /// <summary>
         /// The first layer whose name equals layerName wins. If the setup or its layers are
-        /// missing, or no name matches, layer keeps its current value.
+        /// missing, or no name matches, layer keeps its current value. When that leaves the item
+        /// with a stored name but no layer, the link counts as lost.
         /// </summary>
         public void assignLayer() {
-            if (context.setup != null && context.setup.layers != null) {
+            // Set before the search, so the name is protected even if the search cannot finish.
+            layerLost = layer == null && !string.IsNullOrEmpty(layerName);
+            if (setupHasLayers()) {
                 for (int i = 0; i < context.setup.layers.Length; i++) {
                     if (context.setup.layers[i].name.Equals(layerName)) {
                         layer = context.setup.layers[i];
+                        layerLost = false;
                         break;
                     }
                 }
